After login or a failed auto-login, an account that already has activities lands on the activities summary while it is below the product's device limit. An account with just as many activities that sits exactly at the limit is sent to add activities, as if it had none. A host that wants returning users to see their existing activities has no way to ask for that. Make it possible to choose, when the navigator is created, that such full accounts go to the summary too. Navigators created as they are today must keep sending users where they go now, and the slide-out keyboard hookup step must still come first where it applies.

The resolver in GetNavigationBasedOnAccount treats two similar accounts differently. When the count from GetValidDevicesCount equals GlobalState.Product.MaxDevicesPerAccount, it returns either "addSlideOutKeyboardHookup" or "addActivities" and never looks at the account's activities. The check on GlobalState.Account.Activities.Count comes only after that branch, so "activitiesSummary" is unreachable for an account that is exactly full.

Concretely, take a limit of 5. With 4 valid devices and 3 activities, the equality test fails, the activity count is above zero and the result is "activitiesSummary". Add one more valid device and keep the same 3 activities, and the equality test succeeds, so the result is "addActivities" unless the keyboard check sends the user to the hookup first. The user has done more setup, yet is offered a screen that fits somebody who has not created any activities.

I don't want to simply reorder the checks. Sending full accounts to "addActivities" may be a deliberate nudge in the current flow, and the navigation controller creates this class with no arguments and relies on whatever it does now. A silent change of destination after login is something every user at the limit would notice. So the behaviour becomes a choice made at construction, and the existing way of constructing the navigator means the choice is off.

For the shape of the choice, I add a constructor taking a bool, showSummaryAtDeviceLimit, and let the parameterless one chain to it with false. An optional parameter on the single constructor would read shorter, but it would replace the parameterless signature in the compiled class, and anything built against that would need recompiling. Two constructors avoid the question. The registration of both overrides stays in one body, so LoginView/login and InitialView/AutoLoginFailed cannot drift apart in how they honour the option.

The resolver receives a StateList, and I could have read the option from there, but the lambda ignores that argument today and nothing in these lines suggests a key for such a setting. A construction-time value is easier to reason about: it is a readonly field and cannot change between two navigations. The cost is that GetNavigationBasedOnAccount can no longer be static. The lambda in the constructor then captures the instance, which is harmless because the field is assigned before the resolver is registered, and it is read only when the resolver runs.

The order inside the limit branch needs a decision. The keyboard check comes first today and I keep it first even with the option on. Having activities says nothing about whether the keyboard hookup has been done, so letting the summary win would make that step disappear for returning users with such a remote. With 5 devices out of 5, 3 activities and the keyboard check true, the answer is therefore "addSlideOutKeyboardHookup" with the option on or off.

With the keyboard check false, the same account gives "activitiesSummary" when the option is on and "addActivities" when it is off. With 5 devices and no activities, the result is "addActivities" either way, since a summary of nothing would be useless. Below the limit the option has no influence: 4 devices and 3 activities still give "activitiesSummary", and 4 devices without activities still fall through to "addDevices".

Devices pending removal deserve a thought, because GetValidDevicesCount includes them alongside valid ones. An account with 4 valid devices and 1 pending removal counts as 5, so under a limit of 5 it is at the limit and follows the option like any other full account. I leave the counting alone; the option is about where a full account goes, not about what makes it full.

Since the limit branch now has three outcomes, I move it into its own method, GetNavigationAtDeviceLimit, so the main resolver stays a flat sequence of cases. The test for existing activities is now needed in two places, so it becomes HasActivities, and the "activitiesSummary" string becomes a constant so that both paths certainly name the same transition. Because the option is tested before HasActivities, a navigator with the option off does not read the activity collection at the limit, just as now.

The destination itself carries little risk. "activitiesSummary" is already returned by this same resolver for both registered view and action pairs, so the navigation setup probably handles it from those views already; that is worth confirming before any host turns the option on. Two comments also need attention: the file header says all state is read from GlobalState at call time, which now has one exception, and the worked example above the limit branch has to mention the new outcome.

A test should pin the default first: the parameterless constructor at 5 of 5 devices with 3 activities must still yield "addActivities". Then, with the option on, it should check the summary for the same account, "addActivities" when there are no activities, the keyboard hookup taking precedence, and an unchanged answer at 4 of 5. Running those cases through both registered pairs would also show that the option reaches a failed auto-login as well as a plain login. GlobalState is static, so such tests have to set it up and restore it around each case.

@@ -3,8 +3,9 @@
  * device count with the product's device limit. The constructor registers one resolver for both
  * LoginView/login and InitialView/AutoLoginFailed, and the resolver ignores its StateList
  * argument. CanHandle admits only accounts that have a product and at least one device, and that
- * have either no synced remote or a single account in a device-type setup session. All state is
- * read from GlobalState at call time.
+ * have either no synced remote or a single account in a device-type setup session. Account state
+ * is read from GlobalState at call time; only the choice of screen for accounts that are exactly
+ * at the device limit and already have activities is fixed at construction.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,37 @@
         /// value separately.
         /// </summary>
         private const int DeviceAccountType = 1;
+
+        /// <summary>
+        /// Transition for accounts that already have activities. Below the device limit it is always
+        /// used; at the limit it is used only when m_showSummaryAtDeviceLimit is set.
+        /// </summary>
+        private const string ActivitiesSummaryTransition = "activitiesSummary";
+
+        private readonly bool m_showSummaryAtDeviceLimit;
+
+        /// <summary>
+        /// Sends accounts at the device limit to addActivities even if they already have activities.
+        /// </summary>
         public ActivityNavigator()
+            : this(false)
+        {
+        }
+
+        /// <param name="showSummaryAtDeviceLimit">
+        /// True to send accounts that are exactly at the device limit and already have activities to
+        /// the activities summary. The slide-out keyboard hookup still comes first.
+        /// </param>
+        public ActivityNavigator(bool showSummaryAtDeviceLimit)
             : base(SupportedCapability.NotDefined)
         {
+            m_showSummaryAtDeviceLimit = showSummaryAtDeviceLimit;
             Func<StateList, string> activityNavigationCriteria = c => GetNavigationBasedOnAccount();
             AddOverride("LoginView", "login", activityNavigationCriteria);
             AddOverride("InitialView", "AutoLoginFailed", activityNavigationCriteria);
         }
 
-        private static string GetNavigationBasedOnAccount()
+        private string GetNavigationBasedOnAccount()
         {
             // Home wins first: more than one account with an active remote, or a synced remote on
             // a non-device account, unless the single-new-user case applies.
@@ -46,21 +69,31 @@
             {
                 return "addDevices";
             }
-            // For example, with a limit of 5 and exactly 5 valid devices the result is
-            // addActivities, or addSlideOutKeyboardHookup when IsActiveRemoteHarmony800 is true.
+            // For example, with a limit of 5 and exactly 5 valid devices no further device fits, so
+            // the result is a keyboard or activity screen and never addDevices.
             if (GetValidDevicesCount() == GlobalState.Product.MaxDevicesPerAccount)
             {
-                if (GlobalState.IsActiveRemoteHarmony800())
-                {
-                    return "addSlideOutKeyboardHookup";
-                }
-                return "addActivities";
+                return GetNavigationAtDeviceLimit();
             }
-            if (GlobalState.Account.Activities.Count > 0)
+            if (HasActivities())
             {
-                return "activitiesSummary";
+                return ActivitiesSummaryTransition;
             }
             return "addDevices";
+        }
+
+        private string GetNavigationAtDeviceLimit()
+        {
+            // Existing activities do not show that the keyboard hookup was done, so it goes first.
+            if (GlobalState.IsActiveRemoteHarmony800())
+            {
+                return "addSlideOutKeyboardHookup";
+            }
+            if (m_showSummaryAtDeviceLimit && HasActivities())
+            {
+                return ActivitiesSummaryTransition;
+            }
+            return "addActivities";
         }
 
         private static int GetValidDevicesCount()
@@ -86,6 +119,11 @@
             return GlobalState.Product.HasCapability(m_supportedCapability);
         }
 
+        private static bool HasActivities()
+        {
+            return GlobalState.Account.Activities.Count > 0;
+        }
+
         private static bool HasOneAccountInNewUserState()
         {
             if (GlobalState.Accounts != null && GlobalState.Accounts.Count == 1 && GlobalState.Accounts.FirstOrDefault().SetupSession != null
